Opening a pedal's HID path is a single CreateFile call with fixed access rights. If Windows or another program already holds the device, the call gives back an invalid handle, even where narrower rights would have been granted. Such a pedal then looks the same as one that is missing. We want to open a device path with the widest access Windows will grant, going down to a handle that can only query the device, and to tell the caller which access it got. Other failures must still surface at once with their Win32 error, and existing CreateFile calls must keep working unchanged.

The only way to open a device here is the raw CreateFile import. It takes one GenericAccessRights value, makes one attempt and returns a SafeFileHandle. SetLastError is true, and the comment above it tells the caller to read Marshal.GetLastWin32Error when the handle is invalid. That is a faithful binding, but it leaves the whole question of which access to ask for with whoever calls it.

That question matters for this kind of hardware. A HID interface that presents itself as a keyboard or mouse is normally held by Windows, and a foot pedal is quite likely to present itself that way. Asking for read or write access on such a path fails with error 5, access denied. A program that opened the device without sharing causes the related error 32, a sharing violation. In both cases the device is present and would still accept a handle that requests no read or write rights, which is enough to query it.

The enum does not help a caller find that out. GenericAccessRights starts with All and has no name for zero, so the query-only request can only be written without a named value, for example as a bare 0. Its summary explains that Read | Write gives 0xC0000000, but that combination has no name either, whereas ShareMode already names its own ReadWrite as 0x00000003. I add None as zero and ReadWrite as 0xC0000000, so that the steps of the attempt read as what they are.

The core is a new method, OpenDevice, placed next to the import. It walks a short fixed list: ReadWrite, then Read, then None. Each step calls CreateFile with ShareMode.ReadWrite, so that our own handle does not shut others out, and with CreateDisposition.OpenExisting, since a device path is never something to create. The first valid handle is returned, and the out parameter grantedAccess carries the step that succeeded.

I do not include a write-only step. A pedal is an input device, so write without read is of little use, and slipping it in before None would give a caller a handle that looks richer than it is. I also leave CreateFile itself alone and do not bury the fallback in it: a caller that asks for Read there should get Read or a failure, never a weaker handle it does not know about.

Only a refusal justifies trying again with less. I therefore name the two relevant codes in a small Win32Error enum, AccessDenied as 0x05 and SharingViolation as 0x20, and IsAccessRefused accepts only those. Anything else, such as a path that does not exist, will not be cured by asking for fewer rights. Retrying there would only repeat a failure and could replace the first error with a later one.

For failure reporting I considered throwing a Win32Exception, but the convention stated at CreateFile is an invalid handle plus the last Win32 error. OpenDevice keeps to it. It returns the invalid handle from the attempt that ended the search, and no further import with SetLastError runs after that attempt, so Marshal.GetLastWin32Error still gives its code. Handles from refused steps that are followed by another attempt are disposed before the next call. An invalid SafeFileHandle owns nothing to close, but there is no reason to leave it to the finalizer.

Take a pedal path that Windows holds as a keyboard. Today CreateFile with Read | Write, 0xC0000000, returns an invalid handle and error 5, and that is the end of it. With OpenDevice the first step gets the same error 5, the second step asks for Read and probably gets error 5 again, and the third asks for zero and succeeds. The caller receives a valid handle with grantedAccess equal to None, and knows that it can query the pedal but not read reports from it.

Now take a path whose pedal has been unplugged. CreateFile gives an invalid handle and error 2, file not found. OpenDevice makes the same first call, sees that 2 is not a refusal and returns that invalid handle after one attempt, with 2 still readable. If the pedal vanishes between two steps, the error reported is that of the later step, which is the more accurate one by then.

One trap is that grantedAccess is None both for a query-only handle and for a failed open. The handle decides which it is, so the method's comment says to check IsInvalid first. Another is the Overlapped flag: OpenDevice passes it through at every step, but asynchronous mode does not make a handle without read rights readable. The FileFlags comment gains a sentence on that, and the class summary now mentions opening with the widest granted access.

Naming the two values has one small side effect. Formatting a GenericAccessRights value as text now prints None for zero and ReadWrite for the combined pair, where it previously printed 0 and the two separate names. The numeric values passed to Windows are the same. I consider it unlikely that anything depends on that text, but a quick search for such formatting is worthwhile.

Tests do not need a pedal, because ordinary files produce the same codes. A temporary file marked read-only should come back with Read, since write access is denied. A file held open by a FileStream with FileShare.None should come back valid with None. A missing path should give an invalid handle and error 2. A normal writable file should give ReadWrite at the first step. These tests need access to the internal members, which still has to be checked for the test project.

@@ -5,7 +5,8 @@
 namespace Solridex.FootPedals.Platform
 {
     /// <summary>
-    /// P/Invoke declarations and flag values used to open HID device paths as files.
+    /// P/Invoke declarations and flag values used to open HID device paths as files, and
+    /// OpenDevice, which opens such a path with the widest access that Windows grants.
     /// </summary>
     public static class Kernel32
     {
@@ -15,6 +16,54 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(string lpFileName, GenericAccessRights dwDesiredAccess, ShareMode dwShareMode, IntPtr lpSecurityAttributes, CreateDisposition dwCreationDisposition, FileFlags dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Access rights that OpenDevice asks for, widest first.
+        /// </summary>
+        private static readonly GenericAccessRights[] DeviceAccessSteps =
+        {
+            GenericAccessRights.ReadWrite,
+            GenericAccessRights.Read,
+            GenericAccessRights.None,
+        };
+
+        /// <summary>
+        /// Opens an existing device path, asking for less access each time Windows refuses.
+        /// As with CreateFile, a failure gives an invalid handle and the Win32 error can be read
+        /// through Marshal.GetLastWin32Error. Check the handle before grantedAccess, which is None
+        /// both for a query-only handle and for a failed open.
+        /// </summary>
+        internal static SafeFileHandle OpenDevice(string devicePath, FileFlags flags, out GenericAccessRights grantedAccess)
+        {
+            grantedAccess = GenericAccessRights.None;
+
+            for (int step = 0; ; step++)
+            {
+                GenericAccessRights access = DeviceAccessSteps[step];
+                SafeFileHandle handle = CreateFile(devicePath, access, ShareMode.ReadWrite, IntPtr.Zero, CreateDisposition.OpenExisting, flags, IntPtr.Zero);
+                if (!handle.IsInvalid)
+                {
+                    grantedAccess = access;
+                    return handle;
+                }
+
+                bool isLastStep = step == DeviceAccessSteps.Length - 1;
+                if (isLastStep || !IsAccessRefused((Win32Error)Marshal.GetLastWin32Error()))
+                {
+                    return handle;
+                }
+
+                handle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for errors that a request for fewer access rights can avoid.
+        /// </summary>
+        private static bool IsAccessRefused(Win32Error error)
+        {
+            return error == Win32Error.AccessDenied || error == Win32Error.SharingViolation;
+        }
 
         /// <summary>
         /// Values match the Win32 creation disposition constants; device paths are opened, not
@@ -48,7 +97,8 @@
 
         /// <summary>
         /// Overlapped makes reads on the handle asynchronous, so they need an OVERLAPPED structure
-        /// or a FileStream opened with async enabled.
+        /// or a FileStream opened with async enabled. It does not make a handle readable that was
+        /// opened without read access.
         /// </summary>
         [Flags]
         internal enum FileFlags : uint
@@ -65,6 +115,10 @@
         internal enum GenericAccessRights : uint
         {
             /// <summary>
+            /// Neither read nor write access; the device can only be queried.
+            /// </summary>
+            None = 0x00000000,
+            /// <summary>
             /// All possible access rights.
             /// </summary>
             All = 0x10000000,
@@ -80,6 +134,10 @@
             /// Execute access.
             /// </summary>
             Execute = 0x20000000,
+            /// <summary>
+            /// Read and write access.
+            /// </summary>
+            ReadWrite = 0xC0000000,
         }
 
         /// <summary>
@@ -109,5 +167,20 @@
             /// </summary>
             ReadWrite = 0x00000003,
         }
+
+        /// <summary>
+        /// Win32 error codes that mean a device is present but the requested access is refused.
+        /// </summary>
+        internal enum Win32Error : int
+        {
+            /// <summary>
+            /// Windows does not grant the requested access.
+            /// </summary>
+            AccessDenied = 0x05,
+            /// <summary>
+            /// Another open handle does not share the requested access.
+            /// </summary>
+            SharingViolation = 0x20,
+        }
     }
 }
